Loading the demo relay configs tells the developer too little when something goes wrong. Configs the service rejects are listed by name only, with no reason. If an import fails unexpectedly or the run is cancelled, the status bar stays on its loading message, and neither the summary nor the action log says how many configs went in.

Show why each config failed, naming a shared reason once. Report the result of every run that starts importing, including one cut short. An unexpected error should still end the run, and cancellation should still reach the caller.

The demo import walks the configs one at a time and applies each returned state at once. It keeps three locals on the way: a count of successes, a list of failed names and the last service error. Everything the user reads afterwards is built from those locals in the block that follows the loop, and that placement is the root of most of what is wrong here.

The first gap is the missing reason. When a service error is caught, only `config.Name` goes into the list. The exception survives in `lastServiceError`, but that value is used only if nothing at all was imported. With any partial success, the code and detail are dropped, and the error text offers a bare list of names.

The second gap is the run that ends early. The inner catch handles `SoldaZaServiceException` only, so any other exception leaves the loop and goes past the summary, the status update and the action log entry. By then the status bar has already been set to `Status.NetAccelDemoLoading`, and nothing in the skipped block gets the chance to replace it. Configs imported before the error are in place, yet no count mentions them.

Cancellation takes the same route. The outer filter excludes `OperationCanceledException`, so it passes through to the command, which is right, but the report is again skipped. A developer who cancels after two of five configs sees a status that still claims to be loading.

Both gaps have one cure: the outcome has to live somewhere that outlasts the loop, and publishing it has to be a step that more than one exit can call. I collect the run in a small private `DemoImportReport`, created before the `try`, and move the reporting block into `PublishDemoReport`. The normal path calls it after the loop. A new catch for `OperationCanceledException` calls it too and then rethrows, so the command still sees the cancellation.

A `finally` around the reporting would also cover each exit, but it would need either a second nested `try` or a report that runs even when publishing itself has just failed. An explicit cancellation catch is easier to read, because it states the one case in which an exception still leaves the loop. Every other exception is recorded inside the loop, and any that is not a service error ends it with `break`, so control reaches the ordinary publishing call.

I did consider carrying on after an unexpected error as well, since service errors already let the loop continue. I keep the stop. A service error is an answer about one config, whereas an arbitrary exception probably means the connection or the state handling is broken, and the remaining imports would likely fail the same way, perhaps each after its own wait. The rule on when the run ends is therefore what it is today; the difference is that the config which broke it is now named together with the message.

For the reason text I want the wording that `SetError` already produces: a localized catalog key, a localized service code with masked detail, or the plain message. That logic currently assigns `ErrorText` directly, so it cannot be reused for one entry in a list. I turn it into `ErrorTextFor`, which returns the string, and leave `SetError` as a one-line assignment. The other parts of the view model that call `SetError` with an exception keep the same signature and get the same text as before.

Repeating the reason after every name would be noisy, because a whole folder can easily fail for one cause. The report therefore groups failures by their finished reason text. Take three configs a, b and c, where b imports and the other two are rejected with the same code and no detail. Today the second argument of `NetAccel.DemoFailedFormat` is "a, c". Under the new lines it is "a, c" followed by the localized code in parentheses. If the two reasons differ, each name gets its own parentheses and a semicolon separates the groups, since a reason may itself contain commas.

Now take the same three configs where a imports and b throws an `IOException` with the message "Pipe is broken". Today the count of one is lost, c is never tried, the status stays on loading and the action log gets no entry. Under the new lines c is still not tried, but the summary is formatted with 1 and 3, the error text carries "b (Pipe is broken)", and both the status bar and the action log receive the summary. The gap between one success, one named failure and a total of three shows that a config was not attempted.

The status bar rule deserves care. It shows an error only when nothing was imported and a service error is known, and I keep that condition exactly. If the first config fails with something other than a service error, there is no error code to pass to `SetStatusError`, so the status falls to the summary with a count of zero while the error text holds the reason. I prefer that to inventing a code for an exception that has none.

On cancellation, the config in flight is counted neither as loaded nor as failed. The service may have accepted it just before the wait ended, so calling it a failure would claim more than we know, and the count covers only imports whose result came back and was applied. If no earlier config failed, the error text stays empty and the status shows the partial count. An empty folder still returns before any report exists, so it logs nothing, as now.

No new localized text is needed. The summary, failure, status and log keys are the ones already used in this command, and the failure format still takes the same two arguments, with a richer second one. The parentheses and separators are plain punctuation, in the same spirit as the comma join that is there today. I also adjust the loop comment, which says that other exceptions go to the outer catch, and add a sentence to the file header about the report.

Tests should pin the exits separately, using a gateway that fails on chosen configs. One case has two rejections with an equal reason and expects a single group; another has different reasons and expects two groups in first-seen order. A third throws a non-service exception on the second of three and checks that the third is never imported, that the status has left the loading text and that one action log entry exists. A fourth cancels midway and checks both that the summary is published and that the cancellation still surfaces. A last one has every config rejected and expects the status error with the last service code.

@@ -3,7 +3,8 @@
  * the overview panel's properties and the smart-route preparation state machine for the network
  * acceleration view model. Each command holds IsWorking and a host busy scope while it runs,
  * captures _stateEpoch, and hands each state returned by the gateway to ApplyState with that
- * epoch. Once _stateReadFailed is set, the overview properties show an unknown value instead of
+ * epoch. The demo import gathers one report per run and publishes it even when the run is cut
+ * short. Once _stateReadFailed is set, the overview properties show an unknown value instead of
  * live readings. Step is derived from BaseStep and then adjusted for suspended observation and
  * wait timeouts, and the preparation stage, texts and progress are all computed from Step. Because
  * every displayed value here is computed, RaiseDerived and RaiseOverviewPanel must be called after
@@ -109,18 +110,18 @@
             return;
         }
 
+        // Declared outside the try block so that a cancelled run can still publish it.
+        var report = new DemoImportReport(configs.Count);
+
         IsWorking = true;
         using var busy = _host.BeginBusy();
         try
         {
             ErrorText = string.Empty;
             _host.SetStatus("Status.NetAccelDemoLoading");
-            var loaded = 0;
-            var failed = new List<string>();
-            SoldaZaServiceException? lastServiceError = null;
-            // Configs are imported one at a time, and each success is applied at once. A service
-            // error on one config is recorded and the loop moves on. Any other exception leaves
-            // the loop, skips the remaining configs and is handled by the outer catch.
+            // Configs are imported one at a time, and each success is applied at once. Every
+            // failure is recorded with its reason. A service error concerns one config, so the loop
+            // moves on; any other exception ends the run and skips the remaining configs.
             foreach (var config in configs)
             {
                 try
@@ -131,44 +132,23 @@
                         config.Name,
                         cancellationToken).ConfigureAwait(true);
                     ApplyState(result, epoch);
-                    loaded++;
+                    report.AddLoaded();
                 }
-                catch (SoldaZaServiceException ex)
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    lastServiceError = ex;
-                    failed.Add(config.Name);
+                    report.AddFailure(config.Name, ex);
+                    if (ex is not SoldaZaServiceException) break;
                 }
             }
 
-            // For example, with three configs of which two import and one named "b" fails, the
-            // summary reports 2 of 3 and the error text adds "b"; several failures are joined with
-            // commas.
-            var summary = Loc.Instance.Format("NetAccel.DemoLoadedFormat", loaded, configs.Count);
-            if (failed.Count != 0)
-            {
-                ErrorText = Loc.Instance.Format(
-                    "NetAccel.DemoFailedFormat",
-                    summary,
-                    string.Join(", ", failed));
-            }
-
-            // The status bar shows an error only when nothing was imported, using the last service
-            // error's code and masked detail. Any partial success shows the summary instead, even
-            // though the error text still lists the failures.
-            if (loaded == 0 && lastServiceError is not null)
-            {
-                _host.SetStatusError(
-                    "Status.NetAccelDemoFailed",
-                    lastServiceError.Code,
-                    NetAccelFormat.MaskAddressesInText(lastServiceError.Detail));
-            }
-            else
-            {
-                _host.SetStatus("Status.NetAccelDemoLoaded", summary);
-            }
-            // The action log gets the summary in every case, including when no config was
-            // imported.
-            _host.AppendActionLog(Loc.Instance["NetAccel.ModuleTitle"], "NetAccel.Log.DemoLoaded", summary);
+            PublishDemoReport(report);
+        }
+        catch (OperationCanceledException)
+        {
+            // The configs imported so far stay in place, so they are reported before the
+            // cancellation propagates to the command.
+            PublishDemoReport(report);
+            throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -185,6 +165,66 @@
     /// command.
     /// </summary>
     private bool CanLoadDemoRelays() => IsDevBuild && _gateway.IsAvailable && !IsWorking;
+
+    /// <summary>
+    /// Puts the failures of one demo run into the error text and its outcome into the status bar.
+    /// The action log gets the summary in every case, including when no config was imported.
+    /// </summary>
+    private void PublishDemoReport(DemoImportReport report)
+    {
+        var summary = Loc.Instance.Format("NetAccel.DemoLoadedFormat", report.Loaded, report.Total);
+        if (report.HasFailures)
+        {
+            ErrorText = Loc.Instance.Format("NetAccel.DemoFailedFormat", summary, report.DescribeFailures());
+        }
+
+        // The status bar shows an error only when nothing was imported and a service error is
+        // known. Any other outcome shows the summary, even though the error text still lists the
+        // failures.
+        if (report is { Loaded: 0, LastServiceError: { } serviceError })
+        {
+            _host.SetStatusError(
+                "Status.NetAccelDemoFailed",
+                serviceError.Code,
+                NetAccelFormat.MaskAddressesInText(serviceError.Detail));
+        }
+        else
+        {
+            _host.SetStatus("Status.NetAccelDemoLoaded", summary);
+        }
+        _host.AppendActionLog(Loc.Instance["NetAccel.ModuleTitle"], "NetAccel.Log.DemoLoaded", summary);
+    }
+
+    /// <summary>
+    /// What happened to the configs of one demo run. Configs that were never tried appear only as
+    /// the gap between Total and the recorded outcomes.
+    /// </summary>
+    private sealed class DemoImportReport
+    {
+        private readonly List<(string Name, string Reason)> _failures = new();
+
+        public DemoImportReport(int total) => Total = total;
+
+        public int Total { get; }
+        public int Loaded { get; private set; }
+        public SoldaZaServiceException? LastServiceError { get; private set; }
+        public bool HasFailures => _failures.Count != 0;
+
+        public void AddLoaded() => Loaded++;
+
+        public void AddFailure(string name, Exception ex)
+        {
+            if (ex is SoldaZaServiceException serviceError) LastServiceError = serviceError;
+            _failures.Add((name, ErrorTextFor(ex)));
+        }
+
+        /// <summary>
+        /// Names that share a reason are listed together, for example "a, c (reason); b (other)".
+        /// </summary>
+        public string DescribeFailures() => string.Join("; ", _failures
+            .GroupBy(failure => failure.Reason)
+            .Select(group => string.Join(", ", group.Select(failure => failure.Name)) + " (" + group.Key + ")"));
+    }
 
     [RelayCommand(CanExecute = nameof(CanRetryRelaySetup))]
     private async Task RetryRelaySetupAsync(CancellationToken cancellationToken)
@@ -286,24 +326,18 @@
     /// localized error code, with the detail appended in masked form only when it is non-empty. Any
     /// other exception shows its raw message.
     /// </summary>
-    private void SetError(Exception ex)
-    {
-        if (ex is NetAccelCatalogException catalog)
-        {
-            ErrorText = Loc.Instance["NetAccel.Catalog." + catalog.Failure];
-            return;
-        }
-        if (ex is not SoldaZaServiceException serviceError)
-        {
-            ErrorText = ex.Message;
-            return;
-        }
+    private static string ErrorTextFor(Exception ex)
+    {
+        if (ex is NetAccelCatalogException catalog) return Loc.Instance["NetAccel.Catalog." + catalog.Failure];
+        if (ex is not SoldaZaServiceException serviceError) return ex.Message;
         var code = Loc.Instance[LocKeys.ForErrorCode(serviceError.Code)];
-        ErrorText = serviceError.Detail.Length == 0
+        return serviceError.Detail.Length == 0
             ? code
             : Loc.Instance.Format("NetAccel.ErrorFormat", code,
                 NetAccelFormat.MaskAddressesInText(serviceError.Detail));
     }
+
+    private void SetError(Exception ex) => ErrorText = ErrorTextFor(ex);
 
     /// <summary>
     /// When the state read has failed, the overview properties below report unknown or empty values
